The writer for the System table only reveals which columns it fills while it is handling an actual system record. A test or schema check that wants that list has to build a record first, or keep a second list that can drift from the real one. It should be possible to ask the writer for its filled column names without any record, and the answer must always agree with the rows it produces. Adding a column should mean stating it once. The rows themselves must keep the same column names, values and order.

GetDataDictionary currently makes seventeen separate data.Add calls inside the systemData != null check. Each call converts one member of SQLiteDBInfo.SystemTableColumns to its name and reads the property of the same name from systemData. The result is correct, but the knowledge of which columns are filled exists only as a sequence of statements. Nothing can read that knowledge without running the statements, and running them requires a SystemData instance.

This matters for anything that wants to compare the writer with the table. GetDataDictionary is also protected, so a test has to derive from the class and construct a record just to learn the column names. The alternative is to write the seventeen names down again elsewhere, and that second list can go stale as soon as somebody adds a data.Add call. The root cause is that the pairing of column and value is code flow, when it could be data that both the row building and a query can use.

I therefore want to hold the pairings in one static map, columnValues, from SystemTableColumns to Func<SystemData, object>. GetDataDictionary then loops over the map, and a new public property, WrittenColumns, returns the names of its keys. Both answers come from the same entries, so they cannot disagree. Adding a column becomes one new entry, and the class summary should say so, because the next person to add one will probably look there first.

A cheaper idea is to return every member of SystemTableColumns through Enum.GetNames. I reject that because it answers a different question: which columns the enum declares, and not which ones this writer fills. The two sets are probably equal today, but I would have to check the enum to be sure, and a member without a value here is exactly the mismatch a caller would want to discover. Another idea is to pass an empty SystemData through GetDataDictionary and read the keys, but that relies on constructing a dummy record and on every property being readable on it.

A Dictionary with a collection initializer suits the map because each entry reads as column, then value, much like the present calls. Its keys are the enum members themselves and not strings, so a misspelt column still fails to compile. The row order deserves a moment of care. Dictionary does not formally promise enumeration order, but in practice it enumerates in insertion order when nothing has been removed, and nothing removes entries from columnValues. The row is itself a Dictionary<string, object>, so whoever enumerates it already relies on the same behaviour. I list the entries in the order of the present calls, from ObjectID to BacNetID.

The values must not change either. Today each property is passed to a parameter of type object, so a value type is boxed and a reference is passed as it is. A lambda such as system => system.TcpPort returning object performs the same conversion. A property that holds null still produces its key with a null value, because the loop adds every entry without inspecting what it returns. No parsing or range check is introduced, and the comments that say so move to the map beside the entries they describe.

Take a record whose TcpPort is 23 and whose Name is "Main". Under the present lines the dictionary gets seventeen entries, among them "TcpPort" with 23 and "Name" with "Main". Under the new lines the loop calls the TcpPort and Name lambdas on the same record and adds the same two pairs, again among seventeen. If systemData is null at the check, no entry is added before or after. WrittenColumns, by contrast, has no equivalent today. It will yield seventeen names without any record, with "ObjectID" first and "BacNetID" last.

There is one difference in how a programming mistake would surface. If somebody repeats a column today, the second data.Add throws when a record is processed. With the map, the repeated key throws while the static field is being initialised, so the type fails on first use. I consider that an improvement, since it does not need a record to show itself. The map is only read after initialisation, so sharing it between threads through Instance needs no extra lock.

WrittenColumns returns IEnumerable<string> built with Select over the keys, so a caller cannot alter the map through it. System.Linq is already imported, but Func needs the System namespace, so that import has to be added. The existing members keep their names and types. In particular, the processor transfer code registers SystemSQLiteDataWriter.Instance for the SystemDataProvider type, and that registration compiles and receives the same shared writer as before.

A test should first pin WrittenColumns to the seventeen expected names in order. A second test, through a small derived class, should give GetDataDictionary a record with distinct values and check each column against its property, because a lambda that reads the wrong property would still compile. That test should also confirm that the keys equal WrittenColumns, that a null property keeps its key, and that a null record gives an empty dictionary.

@@ -2,10 +2,11 @@
  * Builds the column values for rows of the System table. GetDataDictionary turns each SystemData
  * record into named values: identity, parent link, Etag, sort order, name, network addressing, TCP
  * settings, the gateway processor link, the auto-assign flag and BacNetID. SQLiteTable names the
- * table, and Instance returns one shared writer.
+ * table, WrittenColumns lists the columns it fills, and Instance returns one shared writer.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Data writer for writing system data from RAMSES.
+    /// A new column needs one entry in columnValues; rows and WrittenColumns both follow from it.
     /// </summary>
     public class SystemSQLiteDataWriter : SQLiteDataWriterBase
     {
@@ -28,6 +30,34 @@
 
         private static SystemSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+
+        // Pairs each column with the record value stored in it, in the order the row is built.
+        private static readonly Dictionary<SQLiteDBInfo.SystemTableColumns, Func<SystemData, object>> columnValues =
+            new Dictionary<SQLiteDBInfo.SystemTableColumns, Func<SystemData, object>>
+            {
+                { SQLiteDBInfo.SystemTableColumns.ObjectID, system => system.ObjectID },
+                { SQLiteDBInfo.SystemTableColumns.ParentID, system => system.ParentID },
+                { SQLiteDBInfo.SystemTableColumns.ParentType, system => system.ParentType },
+                { SQLiteDBInfo.SystemTableColumns.Etag, system => system.Etag },
+                { SQLiteDBInfo.SystemTableColumns.SortOrder, system => system.SortOrder },
+                { SQLiteDBInfo.SystemTableColumns.Name, system => system.Name },
+                // The multicast, gateway, subnet and DNS addresses are copied as the record holds
+                // them, with no parsing or format check here.
+                { SQLiteDBInfo.SystemTableColumns.MulticastAddress, system => system.MulticastAddress },
+                { SQLiteDBInfo.SystemTableColumns.DefaultGateway, system => system.DefaultGateway },
+                { SQLiteDBInfo.SystemTableColumns.SubnetMask, system => system.SubnetMask },
+                // GatewayProcessorID is stored as a plain value, with no lookup to confirm the
+                // processor exists.
+                { SQLiteDBInfo.SystemTableColumns.GatewayProcessorID, system => system.GatewayProcessorID },
+                { SQLiteDBInfo.SystemTableColumns.AutoAssignDevices, system => system.AutoAssignDevices },
+                { SQLiteDBInfo.SystemTableColumns.TcpAddress, system => system.TcpAddress },
+                // TcpPort goes in unchecked. No port range is enforced at this step.
+                { SQLiteDBInfo.SystemTableColumns.TcpPort, system => system.TcpPort },
+                { SQLiteDBInfo.SystemTableColumns.PreferredDNSAddress, system => system.PreferredDNSAddress },
+                { SQLiteDBInfo.SystemTableColumns.AlternateDNSAddress, system => system.AlternateDNSAddress },
+                { SQLiteDBInfo.SystemTableColumns.TcpPrivateIPOnly, system => system.TcpPrivateIPOnly },
+                { SQLiteDBInfo.SystemTableColumns.BacNetID, system => system.BacNetID }
+            };
 
         public static SystemSQLiteDataWriter Instance
         {
@@ -50,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Names of the System table columns that this writer fills, available without a record.
+        /// </summary>
+        public IEnumerable<string> WrittenColumns
+        {
+            get { return columnValues.Keys.Select(column => column.ToString()); }
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             var data = new Dictionary<string, object>();
@@ -60,31 +98,12 @@
 
             if (systemData != null)
             {
-                // Each key is the enum member's identifier from ToString. Each member is used
-                // once, so no key collides.
-                data.Add(SQLiteDBInfo.SystemTableColumns.ObjectID.ToString(), systemData.ObjectID);
-                data.Add(SQLiteDBInfo.SystemTableColumns.ParentID.ToString(), systemData.ParentID);
-                data.Add(SQLiteDBInfo.SystemTableColumns.ParentType.ToString(), systemData.ParentType);
-                data.Add(SQLiteDBInfo.SystemTableColumns.Etag.ToString(), systemData.Etag);
-                data.Add(SQLiteDBInfo.SystemTableColumns.SortOrder.ToString(), systemData.SortOrder);
-                data.Add(SQLiteDBInfo.SystemTableColumns.Name.ToString(), systemData.Name);
-                // The multicast, gateway, subnet and DNS addresses are copied as the record holds
-                // them, with no parsing or format check here.
-                data.Add(SQLiteDBInfo.SystemTableColumns.MulticastAddress.ToString(), systemData.MulticastAddress);
-                data.Add(SQLiteDBInfo.SystemTableColumns.DefaultGateway.ToString(), systemData.DefaultGateway);
-                data.Add(SQLiteDBInfo.SystemTableColumns.SubnetMask.ToString(), systemData.SubnetMask);
-                // GatewayProcessorID is stored as a plain value, with no lookup to confirm the
-                // processor exists.
-                data.Add(SQLiteDBInfo.SystemTableColumns.GatewayProcessorID.ToString(), systemData.GatewayProcessorID);
-                data.Add(SQLiteDBInfo.SystemTableColumns.AutoAssignDevices.ToString(), systemData.AutoAssignDevices);
-                data.Add(SQLiteDBInfo.SystemTableColumns.TcpAddress.ToString(), systemData.TcpAddress);
-                // TcpPort goes in unchecked. No port range is enforced at this step.
-                data.Add(SQLiteDBInfo.SystemTableColumns.TcpPort.ToString(), systemData.TcpPort);
-                data.Add(SQLiteDBInfo.SystemTableColumns.PreferredDNSAddress.ToString(), systemData.PreferredDNSAddress);
-                data.Add(SQLiteDBInfo.SystemTableColumns.AlternateDNSAddress.ToString(), systemData.AlternateDNSAddress);
-                data.Add(SQLiteDBInfo.SystemTableColumns.TcpPrivateIPOnly.ToString(), systemData.TcpPrivateIPOnly);
-                // BacNetID is the final value, and like the rest it is boxed unconverted.
-                data.Add(SQLiteDBInfo.SystemTableColumns.BacNetID.ToString(), systemData.BacNetID);
+                // Each key is the enum member's identifier from ToString. The map holds each
+                // member once, so no key collides. Values are stored unconverted.
+                foreach (var columnValue in columnValues)
+                {
+                    data.Add(columnValue.Key.ToString(), columnValue.Value(systemData));
+                }
             }
 
             return data;
